When a V8 daily-organiser file is exported without a mask version, the result is inconsistent. Its cycle dates and daily dates are mapped as V8, but the activity event sections and all the daily-change sections (absences, replacements, cancellations and so on) are left out, and teacher limits are written unscaled. The same container exported with an explicit V8 mask gets all of these. An export with no mask should mean "the container's own version" throughout, so both exports agree. A V8 container masked to another version, and any container that is not V8, should export as they do today.

The export makes five decisions that depend on the version, and they do not agree on what a missing mask means. Cycle dates and daily dates are mapped with `MaskVersion ?? DataContainer.Version`, so there a null mask clearly stands for the container's own version. The two section conditions and the teacher limit scaling compare `MaskVersion` with `FileVersion.V8` directly, so there a null mask simply counts as "not V8". For a container that is itself V8, those two readings contradict each other within a single file.

Take a V8 container with `MaskVersion` null. Cycle dates and daily dates are mapped for V8. The section condition, `DataContainer.Version != FileVersion.V8 || MaskVersion == FileVersion.V8`, gives false or false, so the event sections are skipped, and so is the whole block fed by the nested collections of the daily dates just mapped. The limit check is false too, so a `CycleLimit` of 120 is written as 120. Now set the mask to V8 on the same container: both conditions hold, every section is written, and 120 becomes 12. Two requests for the same version give two different files, and the unmasked one silently loses daily data.

The fix is to settle the output version once, at the start of the export, using the fallback the mapping calls already rely on, and to let every later decision read that value. For the V8 container with no mask, `outputVersion` is V8, the section condition becomes false or true, and the limits are divided by ten, so 120 is written as 12. That matches what the V8 mask already produces.

The section rule appears twice in identical form, and the comment on the second use says it is meant to be the same rule. I give it one name, `writeDailyChanges`, computed beside the version, so the two blocks cannot drift apart. I keep the shape of the rule rather than reducing it to a plain V8 test, because a container that is not V8 writes these sections whatever the mask is, and that has to hold.

Another route is to make `MaskVersion` itself fall back to the container's version. I do not want that: the property is set from outside, since the calendar export code assigns `options.MaskVersion` to it, and other code probably reads null as "no mask requested". Changing what it returns would reach well past this export. Adding a null test to each of the three faulty conditions would also work, but it would leave the fallback written out in five places, which is how the mismatch arises in the first place. I use `var` for the local so that it has exactly the type the mapping calls already receive.

The remaining combinations do not move. A V8 container masked to some other version still has an output version that is not V8, so it still skips the sections and leaves limits alone. A container that is not V8 and has no mask still writes the sections and does not scale. One that is not V8 but is masked to V8 still writes them and scales. One small side effect is that the mask is read once instead of at each decision, so a single export cannot change version halfway through.

The visible difference is therefore confined to unmasked V8 exports: they gain the event and daily-change sections, and their uncounted, cycle and overall limits come out a tenth of what they are now. Anyone who has been reading the unscaled limits from such a file will notice. I also still have to check that the writer accepts these sections when no mask is set on the connection; it probably does, because a V8 container with a V8 mask already takes the same path, but that needs confirming with a real export.

A test should export one V8 container twice, with a null mask and with a V8 mask, and expect the same sections and the same limits, including a 120 that comes out as 12. Alongside it, a V8 container with a different mask should still lack the sections and keep 120, and a container that is not V8 with no mask should still have the sections and keep 120. Those cases pin down both the repair and its boundary.

@@ -2,9 +2,10 @@
  * Exports a daily-organiser file from the database. It first checks that the data container exists
  * and has finished publishing. It then reads calendar, teacher, reason, activity, archive and
  * timetable data, all keyed by one calendar ID. Each set is mapped to IO records and written
- * section by section through readerWriter, then flushed and returned as file bytes. MaskVersion
- * sets the output version, which decides whether the event and daily-change sections are written,
- * whether teacher limits are scaled, and how cycle dates and daily dates are mapped. Order
+ * section by section through readerWriter, then flushed and returned as file bytes. The output
+ * version is MaskVersion, or the container's own version when no mask is set. It decides whether
+ * the event and daily-change sections are written, whether teacher limits are scaled, and how
+ * cycle dates and daily dates are mapped. Order
  * matters: ID lookups built from written activities and days feed later maps, and in-place fixes
  * to periods and daily-date items run before the writes that read them.
  */
@@ -52,6 +53,13 @@
                 throw new Exception("File data cannot be exported prior to publish completion");
             }
             LogInfo($"DO file export:{DataContainer.Name} beginning");
+            // The version this file is written as: the mask when there is one, otherwise the
+            // container's own version. Every version decision below reads this value, so an
+            // export without a mask matches one masked to the container's own version.
+            var outputVersion = MaskVersion ?? DataContainer.Version;
+            // The event and daily-change sections are left out only when a V8 container is
+            // written as some other version.
+            var writeDailyChanges = DataContainer.Version != FileVersion.V8 || outputVersion == FileVersion.V8;
             // The calendar is resolved from FileID and UserContext, and its ID keys every database
             // read that follows.
             var calendar = await CalendarData.GetCalendarForDOF(FileID, UserContext);
@@ -187,9 +195,9 @@
             var activityIdLookup = activityList.ToDictionary(p => p.Id, q => q.CalendarActivityID);
             readerWriter.WriteActivities(activityList);
             LogInfo($"DO file export:{DataContainer.Name} Activity write complete");
-            // Event sections are skipped only when the container is V8 and the mask is not V8. Any
-            // non-V8 container, or a V8 mask, writes them.
-            if (DataContainer.Version != FileVersion.V8 || MaskVersion == FileVersion.V8)
+            // Event sections are skipped only when the container is V8 and the output version is
+            // not. Any non-V8 container, or a V8 container written as V8, includes them.
+            if (writeDailyChanges)
             {
                 readerWriter.WriteActivityEventPeriods(CalendarActivityEventPeriod.Map(activities, activityDays, activityPeriods, activityTeachers, activityTeacherLinks, activityRooms, archiveDays, timeframes, archivePeriods, datesAndTimetables));
                 LogInfo($"DO file export:{DataContainer.Name} Activity Event Period write complete");
@@ -228,9 +236,8 @@
             readerWriter.WriteActivityStudents(CalendarActivityStudent.Map(tempActStudents, activityDayIdLookup, links.ToDictionary(p => p.Id, q => q.CalendarActivityTeacherRoomLinkID)));
             LogInfo($"DO file export:{DataContainer.Name} Activity Student write complete");
             var cycledates = await GetCycleDates(calendar.ID);
-            // Cycle dates are mapped for the mask version when it is set, otherwise for the
-            // container's own version.
-            readerWriter.WriteCycleDates(Model.IOMapping.CycleDate.Map(cycledates, MaskVersion ?? DataContainer.Version));
+            // Cycle dates are mapped for the output version.
+            readerWriter.WriteCycleDates(Model.IOMapping.CycleDate.Map(cycledates, outputVersion));
             LogInfo($"DO file export:{DataContainer.Name} Cycle Dates write complete");
             var notices = await GetNotices(calendar.ID);
             readerWriter.WriteNotices(DailyNotice.Map(notices));
@@ -252,9 +259,9 @@
             }
                 
             var td = Model.IOMapping.TeacherDetail.Map(norlavex_Teachers);
-            // For V8 masks the uncounted, cycle and overall limits are divided by ten before
-            // writing; for example, a CycleLimit of 120 becomes 12.
-            if (MaskVersion == FileVersion.V8)
+            // For V8 output, masked or not, the uncounted, cycle and overall limits are divided by
+            // ten before writing; for example, a CycleLimit of 120 becomes 12.
+            if (outputVersion == FileVersion.V8)
             {
                 foreach (var teach in td)
                 {
@@ -273,12 +280,12 @@
             // and the availability lookup, and are mapped for the effective version. Their nested
             // collections feed every section in the block below.
             var dates = Daily_Date.Map(dailyDates, archiveDays, timeframes, archivePeriods, archiveYardSessions, archiveYardAreas, archiveTimetables,
-                                       archiveClasses, archiveRollClasses, archiveRooms, teachersCRT, teachers, cancelReasons, availabilityReasonIdLookup, absenceReasons, MaskVersion ?? DataContainer.Version);
+                                       archiveClasses, archiveRollClasses, archiveRooms, teachersCRT, teachers, cancelReasons, availabilityReasonIdLookup, absenceReasons, outputVersion);
             readerWriter.WriteDates(dates);
             LogInfo($"DO file export:{DataContainer.Name} Daily Date write complete");
             // The same version rule as the event sections above decides whether the daily-change
             // sections are written.
-            if (DataContainer.Version != FileVersion.V8 || MaskVersion == FileVersion.V8)
+            if (writeDailyChanges)
             {
                 // Each Convert step adjusts in place the same items that the following write
                 // enumerates, so it must run before that write.
